A spin always plays its recorded track at recorded speed, so a round can offer neither a quick spin nor a slow, dramatic one. Passing an earlier stop time only cuts the animation short before the ball has come to rest.

Let whoever creates the spin state optionally choose how fast the track plays. The state's stop time should move to match, and the ball and wheel must still finish on the drawn cell in the track's final pose. A speed that is not positive and finite should be rejected. Spins created without a speed must behave exactly as today.

The spin state takes a start time, a stop time and the drawn result, and stores both times as given. Every frame Update hands the shared time straight to the wheel and the ball, and Stop freezes both at StopTime. One second of round time is therefore always one second of recorded track, and nothing in the constructor lets a caller ask for anything else.

The only lever today is the stop time, and it is the wrong one. Take a spin that starts at 100 and whose track ends at 110. If a caller passes 105 to make it quicker, the wheel and ball are sampled up to 105 and frozen at 105, which is the middle of the recording. Result still goes to ComputeResult, so the table would pay out on a cell the ball has not reached. Passing 120 fares no better: the samples simply run past the end of the recording.

The cause is that StopTime plays two roles: it is the moment the phase ends on the shared clock, and it is the track position at which the pieces are frozen. At recorded speed these are the same number. At any other speed they differ, so I want to keep them apart: StopTime stays the public, shared-clock value, and a private TrackStopTime holds the recorded end for the final pose.

The round builds this state with CurrTime and CurrTime plus the track's AnimationDuration, so the incoming stop time already means the end at recorded speed. I keep that meaning and add an optional last constructor argument for the speed, defaulting to 1. The state then works out the real StopTime itself. The alternative is to have callers pass a shortened stop time and derive the speed from the track length here, but that would make each caller do the division and would change what an unusual stop time means today. Scaling inside the ball and wheel is also possible, but both need the same mapping, and this state is already the one place that feeds them their time.

With start 100, stop 110 and speed 2, StopTime becomes 105. At shared time 103 the present lines sample both pieces at 103; the new ones sample at 106, since three elapsed seconds cover six seconds of track. Stop then freezes them at 110, the recorded end, so the offset that places the drawn cell under the winning zone needs no change. With speed 0.5 the same spin gets a StopTime of 120, and shared time 110 maps to 105.

The last frame needs care. Frames rarely fall exactly on the stop time, and a fast spin magnifies the overrun: at speed 2 a frame at 105.2 maps to 110.4, beyond the end of the track, before Stop would bring it back to 110. I cap the mapped time at TrackStopTime so the pieces never run past their resting pose and then jump back. A time before the start is still mapped rather than held, because the present code does not hold it either.

For the default speed I return the time untouched and store the given stop time as it is. Multiplying or dividing by 1 is harmless, but subtracting and re-adding the start time can round a float slightly differently, and the cap would be a new behaviour for existing spins. With the shortcut, a spin created without a speed gets the same StopTime, the same samples and the same freeze time as now. A zero, negative, NaN or infinite speed has no sensible stop time, so the constructor throws ArgumentOutOfRangeException; only callers who use the new argument can ever meet that.

Whoever turns this on has to schedule what follows from the state's StopTime rather than from the recorded duration. The round probably advances its own clock by AnimationDuration after adding the spin, and that still has to be checked before a speed other than 1 is passed there. I also assume that the ball and wheel measure their sample time from the start time they are played with, which is probably so given that both take shared-clock values today. Because the mapping is anchored at StartTime, the mapped values stay on that same scale.

Tests should pin the default first: no speed given, StopTime equal to the argument, and each sampled time equal to the time passed in, including one past the end. Then come speeds 2 and 0.5 with the numbers above, the capped sample at 105.2, and the freeze at 110 in both cases. The rejected speeds deserve one case each, NaN in particular, because a plain check for values at or below zero would let it through.

@@ -1,17 +1,32 @@
 /*
  * Runs the spin phase of a round. Start offsets the ball and wheel animations so the drawn Result
- * cell ends under the track's winning zone. Update samples both every frame with the shared time.
- * Stop freezes them at StopTime, clears players' bet confirmations and passes Result to
+ * cell ends under the track's winning zone. Update samples both every frame with the shared time,
+ * mapped onto the recorded track when the playback speed is not 1. Stop freezes them at the
+ * recorded end of the track, clears players' bet confirmations and passes Result to
  * Roulette.ComputeResult.
  */
 using UnityEngine;
 
 namespace ActionNs {
     class SpinState : IState {
-        public SpinState(Roulette _Roulette, float _StartTime, float _StopTime, CellType _Result) {
+        /// <summary>
+        /// _StopTime is the end of the spin at recorded speed. _PlaybackSpeed plays the track faster
+        /// (above 1) or slower (below 1) and moves StopTime to match: start 100, stop 110 and
+        /// speed 2 give a StopTime of 105.
+        /// </summary>
+        public SpinState(Roulette _Roulette, float _StartTime, float _StopTime, CellType _Result,
+                         float _PlaybackSpeed = 1f) {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(_PlaybackSpeed > 0f) || float.IsInfinity(_PlaybackSpeed)) {
+                throw new System.ArgumentOutOfRangeException("_PlaybackSpeed", "Playback speed must be positive and finite.");
+            }
             Roulette = _Roulette;
             StartTime = _StartTime;
-            StopTime = _StopTime;
+            PlaybackSpeed = _PlaybackSpeed;
+            TrackStopTime = _StopTime;
+            StopTime = _PlaybackSpeed == 1f
+                ? _StopTime
+                : _StartTime + (_StopTime - _StartTime) / _PlaybackSpeed;
             Result = _Result;
         }
 
@@ -19,7 +34,15 @@
 
         public float StartTime { get; private set; }
 
+        /// <summary>
+        /// Shared time at which the spin ends, with the playback speed taken into account.
+        /// </summary>
         public float StopTime { get; private set; }
+
+        public float PlaybackSpeed { get; private set; }
+
+        // End of the spin at recorded speed: the track position of the final pose.
+        private float TrackStopTime { get; set; }
 
         public Roulette Roulette { get; private set; }
 
@@ -40,14 +63,29 @@
             // Confirmations are cleared before the result is computed, so the next betting round
             // starts unconfirmed for players still seated.
             ResetConfirmStatus();
-            Roulette.Wheel.Stop(StopTime);
-            Roulette.Ball.Stop(StopTime);
+            // The final pose is at the recorded end of the track, whatever the playback speed.
+            Roulette.Wheel.Stop(TrackStopTime);
+            Roulette.Ball.Stop(TrackStopTime);
             Roulette.ComputeResult(Result);
         }
 
         public void Update(float _Time) {
-            Roulette.Wheel.Sample(_Time);
-            Roulette.Ball.Sample(_Time);
+            float trackTime = ToTrackTime(_Time);
+            Roulette.Wheel.Sample(trackTime);
+            Roulette.Ball.Sample(trackTime);
+        }
+
+        /// <summary>
+        /// Maps the shared time to the time at which the recorded track is sampled. For example,
+        /// with start 100 and speed 2, shared time 103 gives 106.
+        /// </summary>
+        private float ToTrackTime(float _Time) {
+            // At recorded speed the time passes through untouched, free of rounding.
+            if (PlaybackSpeed == 1f) {
+                return _Time;
+            }
+            // A late frame must not run past the final pose, only to jump back on Stop.
+            return Mathf.Min(StartTime + (_Time - StartTime) * PlaybackSpeed, TrackStopTime);
         }
 
         /// <summary>
